The fox rules are only checked for a hand-picked fox or two. The air-jump test runs the Arctic and the Vixen, and the revive test runs only the Crystal fox. Nothing shows that the Crystal fox cannot jump in the air, that the Arctic still jumps on a tap just before landing, or that foxes other than the Crystal die straight to the death screen. A fox type added later would not be covered at all.

The jump rule and the revive rule should each be checked once for every fox type. The expected result should follow from the fox, so "only the Arctic" and "only the Crystal" are actually enforced.

Today the jump test is a single Fact with a local function Jumps(fox, tapAfter). For a given fox it starts a run with Play(fox) and taps. It waits tapAfter seconds, taps again, waits 0.4 seconds more and returns player.jumpSound.plays. Three calls follow, with three fixed expectations: the Arctic at 0.3 seconds gives 2, the Vixen at 0.3 gives 1 and the Vixen at 0.5 gives 2. The test name says "Only the Arctic jumps in the air", but the only non-Arctic fox it tries is the Vixen. The Crystal fox, which the file clearly knows about, is never asked to air-jump. The "tap just before landing" half is checked only for the Vixen.

Revival has the mirror-image gap. CrystalFoxRevivesOnceOnTheNearestLedgeWithNoSpikeNear shows in detail what happens to a Crystal fox. No test says that the revive belongs to the Crystal alone. If some other fox's first death were swallowed by the spirit, hiding the death screen, nothing in the file would notice.

Both rules are claims about the whole set of fox types, so I want them driven by that set. xUnit already supplies what is needed. Turning the jump test into a Theory fed by MemberData runs it once per fox, and each run reports separately. The data source is a static property, Foxes. It enumerates System.Enum.GetValues(typeof(FoxType)), casts with LINQ's Cast<FoxType>() and wraps each value in a one-element object array. System.Linq is already imported. The property's IEnumerable<object[]> type needs System.Collections.Generic, so that using becomes one of the changes.

I considered just adding more InlineData rows or more hand-written calls, such as Jumps(FoxType.Crystal, 0.3f). That would close today's gap but bring it back the moment a fox type is added. Reading the enum means a new fox is checked automatically and must either follow the rule or make the test fail loudly. The "only" in both test names is a statement about every fox, and enumerating the type is the direct way to express that.

Inside the Theory, the local function drops its fox parameter and uses the theory argument instead. The expected count for the 0.3 second tap becomes fox == FoxType.Arctic ? 2 : 1. The 0.5 second tap expects 2 for every fox. With the present lines, Jumps(FoxType.Arctic, 0.3f) expects 2 and Jumps(FoxType.Vixen, 0.3f) expects 1. With the new lines the Arctic row still expects 2 at 0.3 and the Vixen row still expects 1, so the three old checks survive exactly. The Arctic row now also expects 2 at 0.5 seconds, because the Arctic's second tap jumps whether it counts as an air jump or a buffered landing jump. The Crystal row expects 1 at 0.3 and 2 at 0.5. The comment above the local function is reworded so it no longer names only the Vixen for the landing tap.

One assumption deserves a sentence. The 0.5 second check treats that moment as "just before landing" for every fox, which holds if the foxes share a jump arc. That is probably the case, since the old test used one timing for both foxes. If a fox ever gets a different arc, that row fails on its own and points straight at the fox concerned, which is better than the timing assumption being silently untested.

For revival I add a second Theory over the same Foxes data. It calls Play(fox), takes game.thePlayer, calls Kill on it and asserts that game.theDeathScreen.gameObject.activeSelf equals fox != FoxType.Crystal. For the Crystal row this repeats what the detailed Crystal test asserts right after its first Kill: the death screen is hidden while the spirit carries the fox. For every other row it requires the death screen to be up immediately. The existing Crystal test shows that Kill followed straight away by a death-screen check is valid: after the spent second death it asserts the screen is active without stepping the engine.

In the revive theory I keep to the death screen. The fox's own activeSelf after death is pinned down only for the Crystal case, and what other foxes do with their GameObject on death is not stated anywhere I can rely on. The spirit is also left alone, since I should not assume every PlayerController has a live spirit to inspect. The detailed Crystal test stays as it is and still covers the ledge target, the landing position and the single use. The new theory only adds the claim that no one else gets that treatment.

Using one Foxes property for both theories keeps them covering the same set. A reader sees immediately that jumping and reviving are both checked for every fox type. The property's comment says why it exists, so nobody later trims it back to a literal list.

The file's header comment describes what the tests check: "which foxes may jump in the air, and how the Crystal fox revives". With the new theory that becomes incomplete. It now says that the jump and revive rules are checked for every fox type, so that foxes may air-jump or revive only as their rule allows.

Nothing else moves. The spike, coin, powerup and pool test, the Crystal test and the signed-out test keep their Fact attributes, bodies and assertions. Play, Tap, Seconds and Kill are called exactly as before, with a FoxType argument where Play already took one. The jump test keeps its method name, so filters or reports that refer to it by name still find it, now as one result per fox.

Edge cases are few. An empty FoxType enum is impossible here, since the file names three members. Duplicate enum values would produce repeated rows, which is harmless. Each theory row starts its own run through Play, as each Jumps call already did, so the rows cannot leak state into one another any more than the old three calls could.

@@ -1,9 +1,10 @@
 /*
  * Checks rules that must hold across whole runs: where the generator may put spikes, coins and
- * powerups, that a pool hands out distinct objects, which foxes may jump in the air, and how the
- * Crystal fox revives. The last test checks that without sign-in nothing is shown, printed or
- * reported.
+ * powerups, that a pool hands out distinct objects, which foxes may jump in the air and which
+ * may revive (both checked for every fox type), and how the Crystal fox revives. The last test
+ * checks that without sign-in nothing is shown, printed or reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class RuleTests : Game
 {
+    // One row per fox type, read from the enum, so the fox rules below also cover foxes added
+    // later without anyone listing them by hand.
+    public static IEnumerable<object[]> Foxes => System.Enum.GetValues(typeof(FoxType)).Cast<FoxType>().Select(f => new object[] { f });
+
     [Fact]
     public void SpikesCoinsPowerupsAndPoolsKeepTheirRules()
     {
@@ -60,13 +65,14 @@
         Assert.Equal(5, Enumerable.Range(0, 5).Select(i => Put("spike", new Vector3(0f, 100f))).Distinct().Count());
     }
 
-    [Fact]
-    public void OnlyTheArcticJumpsInTheAirAndATapJustBeforeLandingStillJumps()
+    [Theory]
+    [MemberData(nameof(Foxes))]
+    public void OnlyTheArcticJumpsInTheAirAndATapJustBeforeLandingStillJumps(FoxType fox)
     {
         // Counts jump sounds for a tap, a second tap after the given delay and 0.4 seconds more:
-        // the Arctic jumps again 0.3 seconds in, the Vixen does not, and a Vixen tap at 0.5
-        // seconds, just before landing, still jumps.
-        int Jumps(FoxType fox, float tapAfter)
+        // only the Arctic jumps again 0.3 seconds in, and a tap at 0.5 seconds, just before
+        // landing, still jumps for every fox.
+        int Jumps(float tapAfter)
         {
             PlayerController player = Play(fox).thePlayer;
             Tap();
@@ -75,9 +81,8 @@
             Seconds(0.4f);
             return player.jumpSound.plays;
         }
-        Assert.Equal(2, Jumps(FoxType.Arctic, 0.3f));
-        Assert.Equal(1, Jumps(FoxType.Vixen, 0.3f));
-        Assert.Equal(2, Jumps(FoxType.Vixen, 0.5f));
+        Assert.Equal(fox == FoxType.Arctic ? 2 : 1, Jumps(0.3f));
+        Assert.Equal(2, Jumps(0.5f));
     }
 
     [Fact]
@@ -104,6 +109,18 @@
         Assert.True(game.theDeathScreen.gameObject.activeSelf);
     }
 
+    [Theory]
+    [MemberData(nameof(Foxes))]
+    public void OnlyTheCrystalFoxIsSparedTheDeathScreenOnItsFirstDeath(FoxType fox)
+    {
+        GameManager game = Play(fox);
+        PlayerController player = game.thePlayer;
+        Kill(player);
+        // The Crystal fox is carried away by its spirit with the death screen hidden; every other
+        // fox shows the death screen on its very first death.
+        Assert.Equal(fox != FoxType.Crystal, game.theDeathScreen.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SignedOutTheMenuShowsTheFailureAndNothingIsReportedOrOpened()
     {
